The Attendance tests check that calendars, holidays, shifts and payroll components can be inserted and read back, but never that a later change to one of them is stored. An update that drops a field, such as a calendar's week, a shift's breaks or a sum component's minimum time, or that touches a neighbouring record, would pass unnoticed. Please cover changing these saved records: the new values are there after a reload, other records stay as they were, and moving a holiday onto a date already taken in its calendar is refused. Existing checks must stay.

The steps listed for the calendar test are an insert, a read-back, holiday inserts, refusals, a delete and a restore. The shift steps have the same shape: inserts, listings, a refused type delete, a delete and a restore. The payroll sequence ends with the parent's children after two refused inserts. None of those three sequences saves a record a second time with different values, so the update path of these services is untested here.

That matters because an update usually names its columns separately from an insert. If the calendar service forgot the week bytes when updating, the present expectation of "Praha:1029:1,1,1,1,1,2,4" would still hold, since it reads what the insert wrote. The same goes for a shift's serialized breaks and for the settings object of a sum component. These are the fields most likely to be lost quietly.

I want every check to read from the database rather than from the object I changed. So each scenario loads a fresh copy by id, changes it, sends it with ExecRecordType.Update, and then loads the record again before turning it into a string. Comparing the changed instance with itself would prove nothing.

For calendars I create two with the existing Kalendar helper, "Ostrava" and "Plzeň". Only the first is changed, to "Ostrava město" with the week 1,1,1,1,2,2,4. The expected read-backs are "Ostrava město:1029:1,1,1,1,2,2,4" and "Plzeň:1029:1,1,1,1,1,2,4". The second string is as important as the first, because an update with too wide a condition would change both rows. The week uses only byte values the tests already store, so I introduce no new meaning for them.

The holiday part goes further. Both calendars receive "Místní svátek" on 8 May 2026. I expect both inserts to succeed, because the existing refusal concerns a repeated date within one calendar, and two calendars need to be able to share a public holiday. The first calendar's holiday then moves to 6 July as "Přesunutý svátek". May must list nothing for that calendar, July must list the new name, and May for the other calendar must still list the old name.

I check the date through month-long listings rather than by printing it. A holiday that kept its old date would show up in May and be missing from July, so the three strings "", "Přesunutý svátek" and "Místní svátek" pin the move completely. Choosing dates inside the months also keeps the result independent of how the listing treats its upper bound.

A move can also collide. A second holiday on 10 August in the same calendar is inserted and then moved to 6 July. I expect DBException, since the rule that refuses the repeated insert probably sits in the database and should apply to updates as well. July must still list only "Přesunutý svátek" afterwards, so a refused update cannot slip through in part.

The calendar scenario closes by deleting the moved holiday, restoring it and listing July again. After an update there is more than one earlier state a restore could pick up. The right one is the state at the time of the delete, so the name must be "Přesunutý svátek" in July, not the May original.

For shifts I need a different set of fixed breaks, and the present builder serializes its single 11:00–11:30 break inline. I move the serialization into a small helper that takes the list and returns the bytes. Smena passes it the same one-element list, so a shift built with it still carries one break with the same times. The alternative is a second copy of the stream and formatter code in the new scenario, which would leave two places to keep in step with the stored form.

The changed shift goes from 06:00–14:30 to 07:00–19:45, with 12 hours in total and 45 minutes of breaks, 11:00–11:30 and 16:00–16:15. That follows the arithmetic of the existing shift, where the span less the breaks gives the total. Both core times are cleared, because writing null over a value is a typical thing for an update to miss. The changed shift should read "Dlouhá:07:00-19:45:720:45:-:11:00-11:30,16:00-16:15". The lone dash is the absent core time, and either half would print separately if it survived.

The computed start gets its own entry: it is set only by the update, to 06:45, and must come back as "06:45". The untouched shift must read "Vedlejší:06:00-14:30:480:30:06:00-14:00:11:00-11:30". Neither shift has a type. The database is shared, and I do not want an extra shift type to appear in a listing that another scenario compares exactly.

For payroll components I extend the existing scenario instead of writing a new one. It already has a saved parent and one accepted child, and it has just shown that a second monthly child is refused. The parent becomes "Přesčasy celkem" and its minimum time goes from 90 to 120 minutes, so the reload should give "Přesčasy celkem:Mesicni:Mesicni:120". I assign a new settings object, as the insert does, rather than altering the loaded one, so the test does not rely on how the setter stores its value.

Renaming the child is the interesting case there. A duplicate check that does not exclude the record being saved would see the child as its own duplicate and answer with the ErrSaveDuplicityQ detail. The expected answer is "OK", and the children listed afterwards must be exactly "Měsíční přesčas nad limit". The comment above the expected array says it ends with the parent's children, so it has to describe the four further entries.

I leave the linked rows out of these updates. What an update does with packed links when no pack is attached, or when a different one is, still has to be checked in the services, and guessing an expectation would make the test worthless. Every earlier expected entry stays in its position, and the new payroll entries follow the old ones, so nothing checked today is loosened.

@@ -49,6 +49,17 @@
         }
 
         [ServerBaseTests.DbFact]
+        public void ChangedCalendarAndMovedHolidayAreStoredAndAnotherCalendarKeepsItsOwn()
+        {
+            // The calendar update comes first, then the changed and the untouched calendar. Next
+            // are both holiday inserts, the move and the three listings after it, then the second
+            // holiday's insert, its refused move and the July listing. The last steps are the
+            // moved holiday's delete, its restore and the July listing again.
+            Assert.Equal(new[] { "OK", "Ostrava město:1029:1,1,1,1,2,2,4", "Plzeň:1029:1,1,1,1,1,2,4", "OK", "OK", "OK", "", "Přesunutý svátek", "Místní svátek",
+                "OK", "DBException", "Přesunutý svátek", "OK", "RecordRestored", "Přesunutý svátek" }, fixture.Worker.CalendarChanges());
+        }
+
+        [ServerBaseTests.DbFact]
         public void ShiftKeepsItsTimesBreaksComponentsAndModelsAndItsTypeCannotGoWhileUsed()
         {
             // The steps run as: type insert and listing, shift insert and its read-back times,
@@ -66,6 +77,15 @@
         }
 
         [ServerBaseTests.DbFact]
+        public void ChangedShiftIsStoredAndAnotherShiftKeepsItsOwnTimes()
+        {
+            // The entries are the update, the changed shift with its core time cleared, its
+            // computed start, and the shift that was not touched.
+            Assert.Equal(new[] { "OK", "Dlouhá:07:00-19:45:720:45:-:11:00-11:30,16:00-16:15", "06:45", "Vedlejší:06:00-14:30:480:30:06:00-14:00:11:00-11:30" },
+                fixture.Worker.ShiftChanges());
+        }
+
+        [ServerBaseTests.DbFact]
         public void TemplateKeepsItsItemsAndPlannedShiftsWithTheirComponents()
         {
             Assert.Equal(new[] { "OK", "OK", "Cyklus:7", "Den 1:1:06:00-14:00:Průchod", "OK", "2026-03-02 06:00:480:Přestávka", "OK:Den 2", "OK", "RecordRestored" },
@@ -77,9 +97,11 @@
         {
             // The first entry is the system passage component. Then come the sum component's
             // insert and its read-back settings, the child insert, the two refused inserts with
-            // their error details, and finally the parent's children.
+            // their error details, and the parent's children. The last four are the parent's
+            // update and its changed settings, then the child's update and the children again.
             Assert.Equal(new[] { "Průchod:Pruchod:True", "OK", "Soucet:Mesicni:Mesicni:90", "OK", "Troubles:Attendance_frmMzdovaSlozka_ErrSaveNadrazenaNotExist",
-                "Troubles:Attendance_frmMzdovaSlozka_ErrSaveDuplicityQ", "Měsíční přesčas" }, fixture.Worker.PayrollComponents());
+                "Troubles:Attendance_frmMzdovaSlozka_ErrSaveDuplicityQ", "Měsíční přesčas", "OK", "Přesčasy celkem:Mesicni:Mesicni:120", "OK", "Měsíční přesčas nad limit" },
+                fixture.Worker.PayrollComponents());
         }
 
         [ServerBaseTests.DbFact]
@@ -231,12 +253,20 @@
             {
                 Smena smena = new Smena(Guid.NewGuid()) { Nazev = nazev, Dny = 31, DPTypSmeny = typ, Zacatek = new TimeSpan(6, 0, 0), Konec = new TimeSpan(14, 30, 0),
                     CelkovaDelka = new TimeSpan(8, 0, 0), PrestavkyCelkem = new TimeSpan(0, 30, 0), JadroZacatek = new TimeSpan(6, 0, 0), JadroKonec = new TimeSpan(14, 0, 0) };
+                smena.PevnePrestavky = Prestavky(new List<PevnaPrestavka> { new PevnaPrestavka { Zacatek = new TimeSpan(11, 0, 0), Konec = new TimeSpan(11, 30, 0) } });
+                return smena;
+            }
+
+            /// <summary>
+            /// Serializes fixed breaks into the bytes that a shift stores in PevnePrestavky.
+            /// </summary>
+            private static byte[] Prestavky(List<PevnaPrestavka> prestavky)
+            {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    new BinaryFormatter().Serialize(ms, new List<PevnaPrestavka> { new PevnaPrestavka { Zacatek = new TimeSpan(11, 0, 0), Konec = new TimeSpan(11, 30, 0) } });
-                    smena.PevnePrestavky = ms.ToArray();
+                    new BinaryFormatter().Serialize(ms, prestavky);
+                    return ms.ToArray();
                 }
-                return smena;
             }
 
             /// <summary>A passage as frmDialogPruchod makes it, saved and read as the employee's passages dock does.</summary>
@@ -293,6 +323,56 @@
                 result.Add(Restore(svatky.RestoreRecord, svatek.IdRecord));
                 // Reading the holiday after the restore shows it is back under its original name.
                 result.Add(svatky.Get(svatek.IdRecord, admin, false).Nazev);
+                return result.ToArray();
+            }
+
+            public string[] CalendarChanges()
+            {
+                List<string> result = new List<string>();
+                MistniKalendarService kalendare = new MistniKalendarService();
+                MistniKalendar kalendar = Kalendar("Ostrava");
+                MistniKalendar jiny = Kalendar("Plzeň");
+                MistniKalendar zmena = kalendare.Get(kalendar.IdRecord, admin, false);
+                zmena.Nazev = "Ostrava město";
+                zmena.Tyden = new byte[] { 1, 1, 1, 1, 2, 2, 4 };
+                result.Add(Exec(kalendare.ExecRecord, zmena, ExecRecordType.Update));
+                // Both calendars are read back, so an update that reached the other one would show.
+                foreach (Guid id in new[] { kalendar.IdRecord, jiny.IdRecord })
+                {
+                    MistniKalendar nacteny = kalendare.GetRecords(new List<Guid> { id }).Single();
+                    result.Add(nacteny.Nazev + ":" + nacteny.LCID + ":" + string.Join(",", nacteny.Tyden));
+                }
+
+                SvatekService svatky = new SvatekService();
+                DateTime kveten = new DateTime(2026, 5, 1);
+                DateTime cervenec = new DateTime(2026, 7, 1);
+                // Lists the names of one calendar's holidays in the month that starts on the given day.
+                Func<DateTime, MistniKalendar, string> vypis = (mesic, k) => string.Join(",", svatky.GetSvatky(mesic, mesic.AddMonths(1).AddDays(-1), k).Select(s => s.Nazev));
+
+                // The same date in two different calendars is expected to be accepted.
+                Svatek svatek = new Svatek(Guid.NewGuid()) { Nazev = "Místní svátek", Datum = new DateTime(2026, 5, 8), DpMistniKalendar = kalendar };
+                result.Add(Exec(svatky.ExecRecord, svatek, ExecRecordType.Insert));
+                result.Add(Exec(svatky.ExecRecord, new Svatek(Guid.NewGuid()) { Nazev = "Místní svátek", Datum = new DateTime(2026, 5, 8), DpMistniKalendar = jiny }, ExecRecordType.Insert));
+                Svatek presunuty = svatky.Get(svatek.IdRecord, admin, false);
+                presunuty.Nazev = "Přesunutý svátek";
+                presunuty.Datum = new DateTime(2026, 7, 6);
+                result.Add(Exec(svatky.ExecRecord, presunuty, ExecRecordType.Update));
+                result.Add(vypis(kveten, kalendar));
+                result.Add(vypis(cervenec, kalendar));
+                result.Add(vypis(kveten, jiny));
+
+                // Moving a second holiday onto the taken date is expected to fail with DBException.
+                Svatek druhy = new Svatek(Guid.NewGuid()) { Nazev = "Druhý svátek", Datum = new DateTime(2026, 8, 10), DpMistniKalendar = kalendar };
+                result.Add(Exec(svatky.ExecRecord, druhy, ExecRecordType.Insert));
+                Svatek kolize = svatky.Get(druhy.IdRecord, admin, false);
+                kolize.Datum = new DateTime(2026, 7, 6);
+                result.Add(Exec(svatky.ExecRecord, kolize, ExecRecordType.Update));
+                result.Add(vypis(cervenec, kalendar));
+
+                // The restore has to bring back the moved holiday, not the one first inserted.
+                result.Add(Exec(svatky.ExecRecord, svatky.Get(svatek.IdRecord, admin, false), ExecRecordType.Delete));
+                result.Add(Restore(svatky.RestoreRecord, svatek.IdRecord));
+                result.Add(vypis(cervenec, kalendar));
                 return result.ToArray();
             }
 
@@ -354,6 +434,48 @@
                 result.Add(Exec(smeny.ExecRecord, smeny.Get(druha.IdRecord, admin, false), ExecRecordType.Delete));
                 result.Add(Restore(smeny.RestoreRecord, druha.IdRecord));
                 result.Add(smeny.Get(druha.IdRecord, admin, false).DPTypSmeny.Nazev);
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Formats a shift as name, times, total and break minutes, core time and fixed breaks.
+            /// A core time that is not set leaves its side of the dash empty.
+            /// </summary>
+            private static string Popis(Smena s)
+            {
+                return s.Nazev + ":" + Cas(s.Zacatek) + "-" + Cas(s.Konec) + ":" + s.CelkovaDelka.TotalMinutes + ":" + s.PrestavkyCelkem.TotalMinutes + ":"
+                    + (s.JadroZacatek.HasValue ? Cas(s.JadroZacatek.Value) : "") + "-" + (s.JadroKonec.HasValue ? Cas(s.JadroKonec.Value) : "") + ":"
+                    + string.Join(",", s.PrestavkyList.Select(p => Cas(p.Zacatek) + "-" + Cas(p.Konec)));
+            }
+
+            public string[] ShiftChanges()
+            {
+                List<string> result = new List<string>();
+                SmenaService smeny = new SmenaService();
+                // Neither shift has a type, because Shifts expects its own type to be the only one.
+                Smena smena = Smena("Krátká", null);
+                Smena vedlejsi = Smena("Vedlejší", null);
+                Exec(smeny.ExecRecord, smena, ExecRecordType.Insert);
+                Exec(smeny.ExecRecord, vedlejsi, ExecRecordType.Insert);
+
+                Smena zmena = smeny.Get(smena.IdRecord, admin, false);
+                zmena.Nazev = "Dlouhá";
+                zmena.Zacatek = new TimeSpan(7, 0, 0);
+                zmena.Konec = new TimeSpan(19, 45, 0);
+                zmena.CelkovaDelka = new TimeSpan(12, 0, 0);
+                zmena.PrestavkyCelkem = new TimeSpan(0, 45, 0);
+                zmena.JadroZacatek = null;
+                zmena.JadroKonec = null;
+                zmena.DopocitanyZacatek = new TimeSpan(6, 45, 0);
+                zmena.PevnePrestavky = Prestavky(new List<PevnaPrestavka> { new PevnaPrestavka { Zacatek = new TimeSpan(11, 0, 0), Konec = new TimeSpan(11, 30, 0) },
+                    new PevnaPrestavka { Zacatek = new TimeSpan(16, 0, 0), Konec = new TimeSpan(16, 15, 0) } });
+                result.Add(Exec(smeny.ExecRecord, zmena, ExecRecordType.Update));
+
+                Smena nactena = smeny.Get(smena.IdRecord, admin, false);
+                result.Add(Popis(nactena));
+                TimeSpan? zacatek = nactena.DopocitanyZacatek;
+                result.Add(zacatek.HasValue ? Cas(zacatek.Value) : "");
+                result.Add(Popis(smeny.Get(vedlejsi.IdRecord, admin, false)));
                 return result.ToArray();
             }
 
@@ -432,6 +554,21 @@
                 // Only the first child is listed, which shows that both refused inserts left
                 // nothing behind.
                 result.Add(string.Join(",", slozky.GetMzdoveSlozkySystemove(nacteny, admin, false).Select(m => m.Nazev)));
+
+                // The parent gets a new name and a minimum of 120 minutes instead of 90.
+                MzdovaSlozka zmena = Slozka(soucet.IdRecord);
+                zmena.Nazev = "Přesčasy celkem";
+                zmena.SettingObject = new MzdovaSlozkaSouctova { Sledovat = (byte)TypSledovatSoucty.Mesic, CasMin = TimeSpan.FromMinutes(120) };
+                result.Add(Exec(slozky.ExecRecord, zmena, ExecRecordType.Update));
+                MzdovaSlozka zmenena = Slozka(soucet.IdRecord);
+                MzdovaSlozkaSouctova noveNastaveni = (MzdovaSlozkaSouctova)zmenena.SettingObject;
+                result.Add(zmenena.Nazev + ":" + zmenena.TypSouctoveSlozky + ":" + (TypSledovatSoucty)noveNastaveni.Sledovat + ":" + noveNastaveni.CasMin.Value.TotalMinutes);
+
+                // Saving the only child again must not count it as a duplicate of itself.
+                MzdovaSlozka prejmenovana = Slozka(podrizena.IdRecord);
+                prejmenovana.Nazev = "Měsíční přesčas nad limit";
+                result.Add(Exec(slozky.ExecRecord, prejmenovana, ExecRecordType.Update));
+                result.Add(string.Join(",", slozky.GetMzdoveSlozkySystemove(zmenena, admin, false).Select(m => m.Nazev)));
                 return result.ToArray();
             }
 
